The roulette wheel can only ever turn one way: every spin goes clockwise seen from above, and a scene has no setting to change that. At a real table the croupier commonly reverses the wheel from one spin to the next, so a long session here looks repetitive.

Let a scene choose whether its wheel turns clockwise, counter-clockwise, or the other way on each spin, starting clockwise. The chosen direction must hold for a whole spin, including the final turn and the middle wheel. Wheels without the setting must turn as they do today, and existing callers must need no change.

The direction of the wheel is fixed today by the signs of three literals. In the turning loop, the orientation to aim for is `Quaternion.AngleAxis(20, Vector3.up) * transform.rotation`; in the final turn it is the same expression with 150; and in `Update` the middle wheel turns by `Vector3.forward * 30f * Time.deltaTime`. All three are positive, and none of the public fields has any influence on them. A positive angle about the up axis is clockwise seen from above in Unity, so that is the only way a spin can go.

`speed` looks like a tempting lever, because a negative value might seem to mean a reversed wheel. It does not work. `speed * Time.deltaTime` is the fraction handed to `Quaternion.Slerp`, which clamps a negative fraction to zero, and the comment beside it says speed never falls below 4 anyway. The direction therefore has to be in the target orientation, not in the fraction.

The three places have to agree. If only the turning loop were reversed, the wheel would run counter-clockwise until the ball contact and then swing back the other way for its last 150 degrees, which would look broken. The same goes for the middle wheel: whatever sense its local forward axis has relative to the base, it has one relation to the wheel today, and reversing both together keeps that relation. So I want one sign for the current spin, read by all three.

For the setting itself I prefer an enum with three values over a pair of booleans. With a "reverse" flag and an "alternate" flag, the combination of both would need a rule of its own, and whoever sets up a scene would have to guess it. `SpinMode` with `Clockwise`, `CounterClockwise` and `Alternate` has no such combination. `Clockwise` comes first and is also the field's initial value, so a wheel saved before the field existed comes up turning as it does now.

The moment to decide is `StartRotating`, before the coroutine starts. The game logic already calls `baseWheel.StartRotating()` with no arguments, and I want that call to stay exactly as it is, so the choice is read from the field instead of being passed in. Deciding once per spin also means that changing `spinMode` while the wheel is moving has no effect until the next start, so the wheel cannot jerk into reverse halfway through.

Alternating needs a little memory. I keep `bNextSpinReversed` and set it after every pick to the opposite of the direction just taken, in all modes and not only in `Alternate`. That way a wheel switched to `Alternate` after some fixed clockwise spins goes counter-clockwise on its very next one, which is what "the other way from the spin before" should mean. It starts false, so the first alternating spin is clockwise. The memory lives in the component, so a reloaded scene begins clockwise again; I see no reason to keep it longer than that.

Both target orientations are built by the same expression apart from the angle, so I put it in a small helper, `TurnedAhead`, which multiplies the degrees by the sign. The two call sites then state only how far ahead they aim, and neither can forget the direction. The middle wheel uses a different axis and a plain `Rotate`, so it just multiplies by the sign itself.

Reversing by negating the angle depends on one property of the slerp: it follows the shorter arc. Both 20 and 150 are below 180, so the shorter arc to plus 150 runs clockwise and the one to minus 150 runs counter-clockwise. If somebody later raised the final angle past half a turn, the wheel would swing back against its own spin. That trap exists today as well, but it matters more once there are two directions, so I note it in a comment beside the 150.

Take a wheel at heading 0 with speed 20, which is the value one scene sets, and a frame of 0.02 seconds. The fraction is 0.4, so today the frame moves the wheel 8 degrees, to heading 8. In `Clockwise` mode it still lands on 8; in `CounterClockwise` mode the target is minus 20 and the wheel lands on minus 8, that is 352. For the final turn, a wheel caught at heading 40 aims at 190 today and in `Clockwise` mode, and at minus 110, or 250, when reversed. In that same frame the middle wheel moves 0.6 degrees about its forward axis today, and minus 0.6 when reversed.

The stored result should not be affected. The game logic hands it over through `innerWheel.SetResult(int.Parse(r1Pos))`, so it is probably decided without looking at the wheel's angle. What still has to be checked is the ball: if its movement is authored against a clockwise wheel, a reversed one may meet it at a different moment or look less natural. Since the default stays clockwise, that question only arises for a scene that opts in.

`Update` turns the middle wheel whenever the static `m_bkeepRotating` is set, and it may still be set when another spin begins. In that case the middle wheel takes the new direction in step with the base as soon as `StartRotating` picks it, which is the behaviour I want. With several wheels in one scene, the flag is shared but the sign is per component, so each wheel follows its own setting.

A test should pin the default first: with `spinMode` untouched, one frame of turning increases the heading, and so does the final turn. With `CounterClockwise`, both should decrease it by the same amounts. With `Alternate`, three consecutive starts should go clockwise, counter-clockwise, clockwise, and changing the mode during a spin should leave that spin alone. One more case is worth having: a fixed clockwise spin followed by a switch to `Alternate` must give a counter-clockwise spin next.

@@ -4,6 +4,10 @@
  * tagged "Player" enters its trigger, then makes a three-second eased turn toward 150 degrees
  * ahead. During that turn, the static m_bkeepRotating keeps "Object004" spinning in Update. At the
  * end the stored result is shown straight away, not through a delayed history call.
+ *
+ * spinMode chooses which way the wheel turns: clockwise seen from above (the default),
+ * counter-clockwise, or the other way on each spin. The direction is picked once per spin, in
+ * StartRotating, and holds for the decaying turn, the final turn and "Object004" alike.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +19,23 @@
     public float timeToStop;
     public bool bIsWheelStop;
     public SpAmShowResultsTimer2 results;
+
+    // Which way the wheel turns, as seen from above.
+    public enum SpinMode
+    {
+        Clockwise,
+        CounterClockwise,
+        // Turns the other way from the spin before; the first spin is clockwise.
+        Alternate
+    }
+    // Clockwise is the first value, so wheels saved without this setting keep their direction.
+    // A change made during a spin takes effect on the next StartRotating.
+    public SpinMode spinMode = SpinMode.Clockwise;
+
+    // 1 when the current spin is clockwise, -1 when it is counter-clockwise.
+    float spinSign = 1f;
+    // The way an alternating wheel takes next. Kept up to date in every mode.
+    bool bNextSpinReversed = false;
 
     bool bHasBallCollider;
     int wheelResult1;
@@ -45,7 +66,8 @@
         if (m_bkeepRotating)
         {
             m_gGameLogic.GetComponent<AudioSource>().loop = false;
-            m_gMiddlewheel.transform.Rotate(Vector3.forward * 30f * Time.deltaTime);
+            // The middle wheel reverses together with the base wheel.
+            m_gMiddlewheel.transform.Rotate(Vector3.forward * 30f * spinSign * Time.deltaTime);
         }
     }
 
@@ -53,7 +75,35 @@
     {
         bIsWheelStop = false;
         bHasBallCollider = false;
+        PickSpinDirection();
         StartCoroutine(Rotate());
+    }
+
+    // Settles the direction of the spin that is about to start. The opposite direction is
+    // remembered in every mode, so a wheel switched to Alternate reverses on its very next spin.
+    void PickSpinDirection()
+    {
+        bool bReversed = false;
+        switch (spinMode)
+        {
+            case SpinMode.Clockwise:
+                bReversed = false;
+                break;
+            case SpinMode.CounterClockwise:
+                bReversed = true;
+                break;
+            case SpinMode.Alternate:
+                bReversed = bNextSpinReversed;
+                break;
+        }
+        spinSign = bReversed ? -1f : 1f;
+        bNextSpinReversed = !bReversed;
+    }
+
+    // The wheel's orientation after turning the given degrees further in the current direction.
+    Quaternion TurnedAhead(float degrees)
+    {
+        return Quaternion.AngleAxis(degrees * spinSign, Vector3.up) * transform.rotation;
     }
 
     IEnumerator Rotate()
@@ -61,7 +111,7 @@
         float elapsedTime = 0;
         while (!bHasBallCollider)
         {
-            Quaternion rotationAxis = Quaternion.AngleAxis(20, Vector3.up) * transform.rotation;
+            Quaternion rotationAxis = TurnedAhead(20f);
             // The fraction of the 20-degree step taken each frame is speed * deltaTime, and speed
             // never falls below 4, so the wheel keeps turning until the ball contact.
             transform.rotation = Quaternion.Slerp(transform.rotation, rotationAxis, speed * Time.deltaTime);
@@ -82,7 +132,9 @@
         float elapsedTime = 0;
 
         // The target is captured once, so the three-second loop converges on a fixed orientation.
-        Quaternion rotationAxis = Quaternion.AngleAxis(150, Vector3.up) * transform.rotation;
+        // The angle has to stay below 180: Slerp takes the shorter arc, so a larger one would
+        // swing the wheel back against the direction of its spin.
+        Quaternion rotationAxis = TurnedAhead(150f);
         
         while (elapsedTime <= 3f)
         {
